The device exposes SendsDeviceHeight, but the parser ignores it: the height field is read from every packet. An instrument that leaves the height out therefore produces a logged parse failure and a half-filled result on every measurement.

When the device is set to not send its height, packets without that field should be handled completely, using a height in metres the operator has entered, zero until then. Any height still in the packet is then ignored. Both choices need to be reachable from the settings control. Devices that do send their height must behave as today, and already stored devices must still load.

SendsDeviceHeight is a public property with a setter, and the constructor turns it on. Its name promises that the device may or may not deliver its own height. The parser does not keep that promise: it takes strs[6], cuts it, parses it, divides by 1000 and stores the outcome in result.DeviceHeight without looking at the property. Turning the property off has no effect on how a packet is read.

The consequence shows with an instrument that is not set up to transmit the height. Suppose a packet splits into four fields, indexes 0 to 3. Angle and length are stored, then strs[6] is out of range and throws. The parser's own summary says what follows: the exception is logged and the partly filled result is still returned. The vertical angle comes after the height in that sequence, so it is never stored either, although the packet did contain it.

With SendsDeviceHeight off and an entered height of 1.55, the same four-field packet under the new lines gives result.DeviceHeight = 1.55, and parsing carries on to the vertical angle. If nothing has been entered, the height is 0 and the rest of the packet is still read. Whatever runs after that, probably the distance calculation, gets a complete set of values instead of being skipped.

For the ordinary case, take a seven-field packet whose second and seventh fields are both seventeen characters long, the seventh being nine leading characters followed by 00001550. Today this parses to 1550 and becomes 1.55. With SendsDeviceHeight on, ReadDeviceHeight performs the same Substring, the same Double.Parse with the invariant culture and the same division, so the result is again 1.55. I keep the cut length taken from strs[1] exactly as it is, because altering how digits are cut is not part of this need.

I could instead check the number of fields and fall back to an entered height whenever index 6 is missing. That would be wrong for a device that is supposed to send its height: a truncated packet would quietly turn into a measurement with a stale or zero height. With the explicit property, a short packet from a sending device still fails and is logged as today, and only an operator who has declared the height absent gets the substitute.

The reverse case needs a decision too. If SendsDeviceHeight is off and the packet nevertheless carries a seventh field, the entered height wins and the field is not looked at. Anything else would make the setting depend on packet length again. It is a visible difference for anyone who has turned the property off while the instrument still transmits a height, but it is what the property says, and the property starts out on.

The choice lives in a small private method, ReadDeviceHeight, called from the place where the height was parsed inline. Because the call sits in the same spot, a malformed height field throws at the same moment and reaches the same handling, and result.DeviceHeight is assigned only after a successful read. Keeping the two sources side by side also makes the rule easy to find.

The entered value is a new property, FixedDeviceHeight, in metres, which matches the scale of the height after the division by 1000. Its setter refuses NaN and infinities, since text such as NaN can convert to a double and would then poison every later calculation. I do not refuse negative numbers: the packet path puts no lower bound on the height either, and the entered value should not be stricter without a reason I can point to.

Storage needs care because the device is probably saved and restored through serialization. A plain additional field could make a binary formatter reject data written before the field existed, so the property has an explicit backing field marked OptionalField. Such data then loads with a height of 0, the same default the constructor sets. SendsDeviceHeight itself keeps its name, type and automatic storage.

A property alone would leave the operator without any way to reach it, so the settings control has to offer both values. The control's code-behind can do that itself: after InitializeComponent it takes the existing content, places it in the first row of a Grid and puts a check box and a text box in an automatically sized row below. The existing content keeps the remaining space through the star-sized row. If the control has a fixed height the extra row could be clipped, so the dialog still has to be checked by eye.

The text box is only useful while the check box is clear, so the Checked and Unchecked handlers disable and enable it. A new check box starts unchecked and a new text box starts enabled, which already agree, so no initial call is needed. The handlers are attached before the bindings, so the first value that arrives from the device is also reflected.

There is a trap in the bindings. The device assigns itself as DataContext after the control is constructed, and its values can still be set afterwards, by its constructor or by loading stored settings. I do not want to assume that these two properties raise change notifications, because as written they do not. Without a countermeasure the check box could show a state the device no longer has. On Loaded the control therefore asks both bindings to read their source again, so what is displayed matches the device whenever the control appears.

Decimal input also deserves attention. WPF bindings convert with the element's language, not with the system culture, so an operator used to a decimal comma could have 1,55 read as 155. I set ConverterCulture to the current culture on the height binding. ValidatesOnExceptions makes a value refused by the setter show up as a validation error in the box instead of vanishing silently.

A test should pin down four things: a seven-field packet with the property on yields the transmitted height, 1.55 in my example; a four-field packet with the property off and 1.55 entered yields that height and a filled vertical angle; a seven-field packet with the property off yields the entered height rather than the transmitted one; and a four-field packet with the property on still leaves the height and vertical angle unfilled. A further case should assign NaN to FixedDeviceHeight and expect the exception with the previous value intact. Other code may consult SendsDeviceHeight for its own purposes, which still has to be checked, but its meaning does not change.

@@ -4,15 +4,20 @@
  * line, chooses vertical-angle height correction and registers DoProcessProtocol. OnConnected
  * sends two SET commands after connecting. Each packet is split on spaces, fixed fields are cut
  * and scaled, and the configured HeightCorrectionType is copied into the result and also passed to
- * DistanceCalculator. A fixed reply command follows every packet that has at least two fields. The
- * file also holds the code-behind of the WPF settings control bound to the device.
+ * DistanceCalculator. The device height comes from the packet, or from a fixed value entered by the
+ * operator when the device does not send it. A fixed reply command follows every packet that has at
+ * least two fields. The file also holds the code-behind of the WPF settings control bound to the
+ * device, which adds the inputs for the device height below the content from the XAML.
  */
 using System;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using norririo.competition.ExternalDevices.DistanceMeasurement;
 using norririo.resources;
 using norririo.resources.DeviceInterfaces;
@@ -52,12 +57,38 @@
             this.CommunicatorSettings.Serial.StopBits = StopBits.One;
             this.CommunicatorSettings.Serial.Handshake = Handshake.None;
             this.SendsDeviceHeight = true;
+            this.FixedDeviceHeight = 0;
             // Registers the parser with the base class as the buffer-to-LivedistanceData handler.
             this.ProcessProtocol = DoProcessProtocol;
 
         }
 
+        /// <summary>
+        /// Defaults to true: the device height is read from every packet. When false, the packet
+        /// needs no height field, a height it still contains is ignored, and FixedDeviceHeight is
+        /// used instead.
+        /// </summary>
         public bool SendsDeviceHeight { get; set; }
+
+        // Optional, so that devices stored without this value can still be loaded. They get 0.
+        [OptionalField]
+        private double fixedDeviceHeight;
+
+        /// <summary>
+        /// Device height in metres, used only while SendsDeviceHeight is false.
+        /// </summary>
+        public double FixedDeviceHeight
+        {
+            get { return fixedDeviceHeight; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The device height must be a finite number of metres.");
+                }
+                fixedDeviceHeight = value;
+            }
+        }
 
         /// <summary>
         /// The two SET commands are sent in this order as CR LF terminated ASCII. A failure is
@@ -81,9 +112,9 @@
         }
 
         /// <summary>
-        /// Returns null for fewer than two space-separated fields. Field indexes up to 6 are read,
-        /// so a shorter packet throws inside the try, is logged, and the partly filled result is
-        /// still returned.
+        /// Returns null for fewer than two space-separated fields. Field indexes up to 6 are read
+        /// while SendsDeviceHeight is set, otherwise only indexes up to 3. A packet shorter than
+        /// that throws inside the try, is logged, and the partly filled result is still returned.
         /// </summary>
         private LivedistanceData DoProcessProtocol(byte[] dataBuffer)
         {
@@ -107,9 +138,7 @@
                 length = length / 1000;
                 result.Length = length;
 
-                double height = Double.Parse(strs[6].Substring(9, strs[1].Length - 9), CultureInfo.InvariantCulture);
-                height = height / 1000;
-                result.DeviceHeight = height;
+                result.DeviceHeight = ReadDeviceHeight(strs);
 
 
                 // The third field holds the vertical angle, scaled like the horizontal one:
@@ -164,6 +193,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Device height in metres for the fields of one packet. The height field is only touched
+        /// while SendsDeviceHeight is set, so a packet without it is complete otherwise.
+        /// </summary>
+        private double ReadDeviceHeight(string[] strs)
+        {
+            if (!SendsDeviceHeight) return FixedDeviceHeight;
+
+            double height = Double.Parse(strs[6].Substring(9, strs[1].Length - 9), CultureInfo.InvariantCulture);
+            return height / 1000;
+        }
+
        
     }
     /// <summary>
@@ -173,11 +214,65 @@
     {
         /// <summary>
         /// InitializeComponent, generated from the XAML, builds the control. The device assigns
-        /// itself as DataContext after construction.
+        /// itself as DataContext after construction. The inputs for the device height are added
+        /// here, below the content from the XAML.
         /// </summary>
         public Leica509LivedistanceSetting()
         {
             InitializeComponent();
+            AddDeviceHeightInputs();
+        }
+
+        private void AddDeviceHeightInputs()
+        {
+            var fixedHeightBox = new TextBox { Width = 80, Margin = new Thickness(5, 0, 0, 0) };
+            var sendsHeightBox = new CheckBox { Content = "Device sends its height", Margin = new Thickness(0, 0, 0, 5) };
+
+            // The entered height has no effect while the device sends its own.
+            sendsHeightBox.Checked += (sender, e) => fixedHeightBox.IsEnabled = false;
+            sendsHeightBox.Unchecked += (sender, e) => fixedHeightBox.IsEnabled = true;
+
+            BindingExpressionBase sendsHeightBinding = sendsHeightBox.SetBinding(CheckBox.IsCheckedProperty,
+                new Binding("SendsDeviceHeight") { Mode = BindingMode.TwoWay });
+            BindingExpressionBase fixedHeightBinding = fixedHeightBox.SetBinding(TextBox.TextProperty,
+                new Binding("FixedDeviceHeight")
+                {
+                    Mode = BindingMode.TwoWay,
+                    ConverterCulture = CultureInfo.CurrentCulture,
+                    ValidatesOnExceptions = true
+                });
+
+            // The device can set both values after it became the DataContext, and they raise no
+            // change notification, so they are read again whenever the control appears.
+            Loaded += (sender, e) =>
+            {
+                sendsHeightBinding.UpdateTarget();
+                fixedHeightBinding.UpdateTarget();
+            };
+
+            var heightRow = new StackPanel { Orientation = Orientation.Horizontal };
+            heightRow.Children.Add(new TextBlock { Text = "Device height (m)", VerticalAlignment = VerticalAlignment.Center });
+            heightRow.Children.Add(fixedHeightBox);
+
+            var heightPanel = new StackPanel { Margin = new Thickness(5) };
+            heightPanel.Children.Add(sendsHeightBox);
+            heightPanel.Children.Add(heightRow);
+
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // An element can only have one parent, so it is detached before it is moved.
+            var existingContent = Content as UIElement;
+            Content = null;
+            if (existingContent != null)
+            {
+                Grid.SetRow(existingContent, 0);
+                layout.Children.Add(existingContent);
+            }
+            Grid.SetRow(heightPanel, 1);
+            layout.Children.Add(heightPanel);
+            Content = layout;
         }
     }
 }
